When slot loading is cancelled or fails partway, the start-game request sent at its beginning is left behind: its response waits for a load that never finishes, and nothing ever ends that wait. A failed start call is also only repeated once the scene has loaded, so the time spent loading is lost.

An interrupted load should give up its start request, never apply a late response, and still report the original error. Failed start calls should be repeated while the scene is still loading. Progress values and the order of a successful load must stay as they are.

I start from what LoadScene does at its beginning. It reports step 5, creates the completion source `source`, and calls DoStartGameRequestAsync with `source.Task`, so the network call goes out while the scene is still to be built. Much further down, after the line model is created, `source.SetResult(null)` opens the gate and the method awaits the request. The idea is sound: the request overlaps loading, and the response is handled only once the scene can take it.

The trouble is that `source.SetResult(null)` is the only line that ever completes the gate. Everything between the request and that line can throw. The calls to LoadingStep with 30, 40 and 50 are cancellation points, and the content loads and component loads in between can probably fail for reasons of their own. When any of them throws, LoadScene ends and the gate stays open-ended. The delegate inside DoStartGameRequestAsync sits at `await endLoad`, which takes no token, so cancelling the load does not wake it either.

A concrete case: the token is cancelled while components are loading. `LoadingStep(cancellationToken, 30)` throws OperationCanceledException and the load ends. With the present lines, the start response arrives, the delegate reaches `await endLoad`, and that task never completes, so neither does the request task. With the new lines the same exception passes through a catch that cancels the request's token and the gate, the request task ends as cancelled, and the caller still receives the OperationCanceledException from step 30.

There is a second consequence of where the gate is awaited. It stands inside the delegate given to CallAndRepeatWhileFails, between starting the call and awaiting its result. If the first call fails early, the facade does not learn of it until the gate opens, because the delegate has not finished. Suppose the first call fails while the reels scene is still being built: today the second attempt starts only after the line model exists, whereas with the gate outside the delegate it starts as soon as the facade sees the failure, and the rest of loading hides that time.

These two points pull in the same direction, and that decides the shape of the fix. The smallest idea would be to cancel `source` on failure and leave the delegate alone. But the cancelled gate would then surface as a failure inside a call whose whole purpose is to repeat failures. If the load broke on an ordinary exception, the caller's token is not cancelled, and the facade might well start another request for a game that is no longer loading. I would be relying on how it treats OperationCanceledException, which I would rather not do.

So the gate moves behind the facade call. The delegate becomes just StartGameAsync, and `await endLoad` follows once a response is in hand. The comment under it says the feature manager is built from the raw response and then used for parsing. All of that still comes after the gate, so on a good load the response is applied at the same point as before. On an abandoned load the cancelled gate throws first, and no part of the response is applied.

Moving the gate leaves one hole: retries. If loading fails with an ordinary exception while the server is unreachable, the facade would go on repeating under a token nobody has cancelled. I therefore give the request a token source linked to the load's token. Cancelling the load still reaches the request as today, and a failing load can stop the request without touching the caller's token. I write the type with its full namespace, because the class also has a member called CancellationTokenSource and the plain name would read ambiguously next to it.

The lifetime of that linked source needs care. Disposing it in a finally block is tempting, but on the failure path the request may still be running and holding its token. Disposing it as soon as the request ends, whatever the outcome, has the opposite flaw: a request that finishes at once would leave a disposed source, and a later load failure calling Cancel on it would replace the real error with ObjectDisposedException. So success disposes it directly after the await, and failure cancels first and lets a continuation dispose it once the request is over.

That continuation also reads the request's Exception. After an abandoned load nobody awaits the task any more, so a fault in it would otherwise stay unobserved. I do not wait for the request before rethrowing. StartGameAsync is called without a token, so a call already under way probably runs to its end, and making the player wait for it just to see a load error or to leave would be wrong.

To put a try block around the first part of loading without indenting all of it, I divide LoadScene into stages. LoadSlotComponents covers the scene root up to step 30, LoadReelsScene covers the reels scene up to the line model, ApplyStartGameResponse runs from step 60 to step 80, and StartLoadedGame does the rest. LoadScene itself then reads as the sequence, and the part during which a request can be outstanding is exactly the body of the try. The stages run in the present order, so the progress values and the cancellation points between them stay put.

The await of the request belongs inside the try as well. If the request itself fails there, the catch runs with the gate already completed. TrySetCanceled then simply returns false, where SetCanceled would throw and hide the first error, which is why I use the Try form. Errors after that await need no such care, since the request is finished and its source disposed.

DoStartGameRequestAsync keeps its signature and its early return when the wrapper already holds a response. That path makes no network call and never looks at the gate, so its task completes at once even if the load later breaks, and the catch copes because the source has not been disposed at that point. The existing test code that passes `Task.CompletedTask` and `CancellationToken.None` keeps working, since an already completed gate lets the method run straight through after the response.

Two differences remain that someone could notice. Repeated start calls can now happen while the progress bar is still moving, so if the facade shows something to the player on a failure, it may appear earlier; that has to be checked, though I consider it acceptable. Also, an OperationCanceledException coming out of the request can carry the linked token instead of the load's own. Code that only catches the exception type is unaffected, and the one LoadingStep throws still carries the caller's token.

For tests I would pin the method down directly. With a cancelled gate and a service that answers, DoStartGameRequestAsync should end as cancelled, leave GameFeatureManager unset and not update the session. With a gate still pending and a service that fails once and then succeeds, the second call should be seen before the gate is completed, and the result only after it. A further test should make a component's Load throw and check that this very exception leaves LoadScene while the token passed to the facade becomes cancelled.

@@ -2,7 +2,8 @@
  * Runs a slot machine on top of a reels game. The constructor layers content managers and gathers
  * slot components from a builder and from the caller. LoadScene then builds the scene and loads
  * the components in staged, cancellable progress steps, while the start-game request is already in
- * flight. It applies the server response, starts the reels game and initializes the components.
+ * flight. A load that fails or is cancelled abandons that request and never applies its response.
+ * Otherwise the server response is applied, the reels game started and the components initialized.
  * Once subscribed, reels-game events are re-sent as event-aggregator messages, and spin and
  * scatter results are fetched with retry through the request facade. Wins and stage rewards are
  * credited to the game session and raised through PointsChanged. Deinitialize and Dispose undo the
@@ -317,6 +318,10 @@
             _preloader.Progress = percent;
         }
 
+        /// <summary>
+        /// Runs the loading stages in order. The start request is in flight during the first two
+        /// stages; if one of them throws, the request is abandoned and the error is passed on.
+        /// </summary>
         protected override async Task LoadScene(CancellationToken cancellationToken)
         {
             LoadingStep(cancellationToken, 5);
@@ -325,10 +330,62 @@
             // only after the gate completes further down, once the scene and line model exist.
             TaskCompletionSource<object> source = new TaskCompletionSource<object>();
 
+            // Linked to the loading token, so the request ends with a cancelled load, but a load
+            // that fails for another reason can stop the request as well.
+            var requestCancellation = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
             // When the ResponseWrapper already holds a start response, this task completes at once
             // without any network call.
-            Task<ReelsEngine.BaseGame.ReelNetAPI.StartGameResponse> gameStartRequestTask = DoStartGameRequestAsync(source.Task, cancellationToken);
-
+            Task<ReelsEngine.BaseGame.ReelNetAPI.StartGameResponse> gameStartRequestTask = DoStartGameRequestAsync(source.Task, requestCancellation.Token);
+
+            try
+            {
+                LoadSlotComponents(cancellationToken);
+                LoadReelsScene(cancellationToken);
+
+                // Opens the gate. From here DoStartGameRequestAsync may build GameFeatureManager
+                // and parse the response.
+                source.SetResult(null);
+
+                _gameResp = await gameStartRequestTask;
+            }
+            catch
+            {
+                AbandonStartRequest(gameStartRequestTask, source, requestCancellation);
+                throw;
+            }
+            requestCancellation.Dispose();
+
+            ApplyStartGameResponse(cancellationToken);
+            StartLoadedGame(cancellationToken);
+        }
+
+        /// <summary>
+        /// Stops the retries of a start request whose load has failed and cancels the gate, so a
+        /// response that still arrives is dropped. Does not wait for the request to end.
+        /// </summary>
+        private static void AbandonStartRequest(Task request, TaskCompletionSource<object> gate,
+                                                System.Threading.CancellationTokenSource requestCancellation)
+        {
+            requestCancellation.Cancel();
+            // The gate is already complete when the request itself was what failed.
+            gate.TrySetCanceled();
+
+            request.ContinueWith(finished =>
+            {
+                // Nobody awaits the request any more; reading Exception marks a fault as observed.
+                AggregateException observed = finished.Exception;
+                // The request may use its token until it ends, so the source is disposed only now.
+                requestCancellation.Dispose();
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// First loading stage: the scene root, the load context, the environment and the Load
+        /// call of every component.
+        /// </summary>
+        private void LoadSlotComponents(CancellationToken cancellationToken)
+        {
             _scene = new SceneObject(Game, _contentManager);
 
             // The sound scene resource is handed to the builder together with the root object
@@ -363,7 +420,13 @@
             _gameEnviroment.BehaviorDescriptionProvider = _graphicsSlotParams.BehaviorDescriptionProvider;
 
             LoadingStep(cancellationToken, 30);
-
+        }
+
+        /// <summary>
+        /// Second loading stage: the reels scene and the reel, icon and line models made from it.
+        /// </summary>
+        private void LoadReelsScene(CancellationToken cancellationToken)
+        {
             // The reels scene is built only after all components have loaded. The game's Size is
             // taken from this scene's model.
             _slotSceneObject = BuildSlotScene();
@@ -385,13 +448,14 @@
             // The same line model is stored in the environment and in _linesModel, which
             // UpdateDrawableLines reads.
             _gameEnviroment.LineModel = _linesModel = _graphicsSlotParams.CreateLineModel(_scene, _contentManager);
-
-            // Opens the gate. From here DoStartGameRequestAsync may build GameFeatureManager and
-            // parse the response.
-            source.SetResult(null);
-
-            _gameResp = await gameStartRequestTask;
-
+        }
+
+        /// <summary>
+        /// Third loading stage, entered with _gameResp set: initializes the scene, stores the
+        /// validated response and lets the environment components process the environment.
+        /// </summary>
+        private void ApplyStartGameResponse(CancellationToken cancellationToken)
+        {
             LoadingStep(cancellationToken, 60);
 
             _scene.Initialize();
@@ -413,7 +477,14 @@
             _linesSceneObject = (LinesSceneObject) _gameEnviroment.LineRenderObject;
 
             LoadingStep(cancellationToken, 80);
-
+        }
+
+        /// <summary>
+        /// Last loading stage: shows the scene, subscribes, starts the reels game and initializes
+        /// the components.
+        /// </summary>
+        private void StartLoadedGame(CancellationToken cancellationToken)
+        {
             AddChild(_scene);
             // Credits zero coins, so PointsChanged fires once with 0 as an initial notification.
             OnUpdateBalance(0);
@@ -661,15 +732,15 @@
             {
                 return _respConverter.Convert<Slots.Common.Plugin.Model.StartGameResponse, ReelsEngine.BaseGame.ReelNetAPI.StartGameResponse>(_responseWrapper.GameResponse);
             }
-            // The start call is issued before awaiting endLoad, so the network request overlaps
-            // scene loading. Its result is returned only after loading opens the gate, and
-            // failures are repeated by the request facade until the token is cancelled.
-            Slots.Common.Plugin.Model.StartGameResponse resp = await _requestFacade.CallAndRepeatWhileFails(async () =>
-            {
-                var task = _gameService.StartGameAsync(_gameInfo.gameTypeId, _gameInfo.gameSubTypeId);
-                await endLoad;
-                return await task;
-            }, cancellationToken);
+            // The gate is not part of the repeated call, so the request and its retries both
+            // overlap scene loading. Failures are repeated by the request facade until the token
+            // is cancelled.
+            Slots.Common.Plugin.Model.StartGameResponse resp = await _requestFacade.CallAndRepeatWhileFails(
+                () => _gameService.StartGameAsync(_gameInfo.gameTypeId, _gameInfo.gameSubTypeId), cancellationToken);
+
+            // The response is left alone until loading opens the gate. An abandoned load cancels
+            // the gate, which throws here before anything of the response is applied.
+            await endLoad;
 
             // The feature manager is built from the raw response and the session, and the
             // ResponseWrapper parses the response against it.
